When the RTF reader meets input it cannot honour, it quietly makes something up, and nothing shows what happened. An unknown code page silently becomes ISO-8859-1. A \binN that claims more bytes than remain is cut short. A negative \ucN is clamped. Each of these can garble the exported text with no clue why. The reader should report each case with enough detail to find it in the source document, and still read exactly as it does now.

The reader has at least three spots where bad or unsupported input is repaired without a trace. GetCodePage catches any exception from Encoding.GetEncoding and returns ISO-8859-1. That covers the constructor's default of 1252, every \ansicpgN and UpdateEncoding. On a runtime without the legacy code pages registered, even 1252 probably fails, and then \'93 decodes to U+0093 instead of a curly quote. The output is wrong with no hint of the cause. In ReadControlWord, \binN computes count as Math.Max(0, Math.Min(number, data.Length - offset)), so a length larger than the remaining data, or a negative one, is clamped. Because \bin data is taken raw, a too-large N also swallows closing braces as hex, and the group structure after it collapses. \ucN with a negative number is clamped to 0 by Math.Max, also without notice.

I want diagnostics, not a change in behaviour. Throwing would break documents that read acceptably today. Collecting warnings in a list on the reader would add API that no caller asks for. System.Diagnostics.Trace.TraceWarning fits: it is standard, costs nothing without listeners, and any host can attach a listener to collect the messages. It is compiled in whenever TRACE is defined, which is the default in both debug and release builds. So I import System.Diagnostics and warn at each repair. Each message includes the numbers involved.

For the tokenizer cases I also report the byte position of the control word. ReadControlWord sets start = ++offset, so start - 1 is the backslash. That position lets someone find the spot in the RTF file, which matters more than a token index because tokens are numbered only as they are produced. GetCodePage is static and has no position, so its message names the code page and the exception message instead. The \ansicpg case reaches it through the same call, so no separate warning is needed there.

Edge cases: the \bin warning fires whenever count differs from number. That covers both too-long and negative lengths. An exact fit, such as \bin3 followed by three bytes, stays silent. \uc0 is valid and stays silent; only number < 0 warns. Every returned value, offset and token stays as before. A test should pin down that the token stream is unchanged and that a trace listener receives exactly one warning per case.

Example: data "{\bin10 abc}" has its backslash at byte 1. After the space, four bytes remain, so count is 4. Today the reader yields the text "6162637d", loses the closing brace and says nothing. Afterwards it yields the same text and traces "RtfReader: \bin10 at byte 1 asks for 10 bytes; 4 are read." Likewise, "\uc-1 " still sets unicodeSkip to 0, and now traces that the negative count means no fallback characters are skipped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -273,8 +274,11 @@
 		{
 			return Encoding.GetEncoding(codePage);
 		}
-		catch (Exception)
-		{
+		catch (Exception e)
+		{
+			// Bytes 0x80-0x9F differ between the ANSI code pages and ISO-8859-1: say that text may change.
+			Trace.TraceWarning("RtfReader: code page {0} is not available ({1}); \\'hh bytes are read as ISO-8859-1.",
+				codePage, e.Message);
 			return Encoding.GetEncoding("iso-8859-1");
 		}
 	}
@@ -413,6 +417,11 @@
 			if (offset < data.Length && data[offset] == ' ')
 				offset++;
 			int count = Math.Max(0, Math.Min(number, data.Length - offset));
+			// A length past the end (or below zero) is cut to what is there; the data read may
+			// then hold braces that were meant to close groups.
+			if (count != number)
+				Trace.TraceWarning("RtfReader: \\bin{0} at byte {1} asks for {0} bytes; {2} are read.",
+					number, start - 1, count);
 			StringBuilder hex = new StringBuilder(count * 2);
 			for (int n = 0; n < count; n++)
 				hex.Append(data[offset + n].ToString("x2"));
@@ -423,6 +432,9 @@
 			delimiterPending = true;
 		if (hasNumber && name == "uc")
 		{
+			if (number < 0)
+				Trace.TraceWarning("RtfReader: \\uc{0} at byte {1} is negative; no fallback characters are skipped.",
+					number, start - 1);
 			unicodeSkip = Math.Max(0, number);
 			return null;
 		}
